Make the handler's retry cycle trustworthy and stoppable. Today RetryMessageCount only ever grows, although it is documented as messages still waiting on the retry queue. One exception during a retry pass escapes on the timer thread and leaves IsRetryInProgress stuck at true. Retry passes also keep running after the handler has been stopped or has halted, and a throttled listener sleeps its full delay even when the throttle has lifted or the handler is stopping.

The count should fall as messages are handed back, a failed pass should be logged and retried later, and passes and throttle pauses should end with the handler. Starting again should resume retries.

The retry cycle has three parts: a message that fails is put on the retry queue and counted, a timer callback reads that queue back every five minutes, and a listener pauses while the throttle is active. Each part works on the happy path, but none of them deals with an ending, whether that is a message leaving the queue, a pass failing, or the handler stopping.

The count is the plainest case. RetryDataMessage does RetryMessageCount++ and nothing in the retry pass takes anything off. Suppose one message fails once, is re-queued, and is then picked up and processed by the next pass. Under the present lines RetryMessageCount goes from 0 to 1 and stays at 1 for the life of the handler. With the new lines it goes to 1 when the message is queued and back to 0 when the pass hands it over. The increment is also a bare ++ on a property, which can lose updates when several workers finish at once, and it stands even when RequeueDataMessage throws and the message never reaches the queue.

The pass itself is fragile. ProcessRetryMessages sets IsRetryInProgress to true, runs the reader, and sets it to false afterwards with no try around it. If Process throws, the flag stays true and SetNextRetryStart is never reached. Because this is a timer callback, the exception is also unhandled on a pool thread, which on the .NET Framework normally ends the process. An unavailable queue for a moment is enough to cause that.

I want a failed pass to be logged and the schedule to survive. So the pass gets a catch that writes an error, a finally that clears the flag, and then the usual call to SetNextRetryStart. A pass that throws therefore leaves IsRetryInProgress at false and the next attempt five minutes away. Catching the general Exception type matches what RetryDataMessage already does around its re-queue, so I use the same analysis suppression.

The check and the set of IsRetryInProgress are two separate steps today. StartRetryTimer can re-arm the timer while a pass is running, so two callbacks could both find the flag false. I make the check and the set one step under a lock, which TryBeginRetryPass does, and the loser simply reschedules.

Next is the order of counting within a pass. The obvious approach is to call RetryMessage and then subtract one. That goes wrong for a message someone has reloaded onto the retry queue by hand, which the handler never counted: if it fails again while RetryMessage runs, it is re-queued and counted as 1, and the later subtraction takes it back to 0 although it is waiting. So I subtract first, never going below 0, and then call RetryMessage. If that throws, I add the message back only if it had been counted, and let the exception travel on to the pass.

I deliberately do not swallow the exception per message so that the rest of the pass can carry on. Whether MessageRetryReader removes a message before or after its callback returns still has to be checked, and hiding a failure from it could lose the message. The cost is that one message which always throws can probably hold up those behind it, but that is already so today, with a worse outcome.

Stopping is the second half. Stop sets the state and stops the queues, but the timer knows nothing of it, so passes go on feeding messages to a handler that is no longer running. LogErrorAndHalt has the same gap, even though its own log text says that data will no longer be processed. I add a suspended flag that both set, and that a pass checks before it begins. In the halt path I set it before OnMessageHandlingHalted, so a subscriber that calls Start from the event ends up with retries running and not suspended again behind its back.

I considered gating the pass on State instead of a separate flag. That would also block a handler that has never been started, and RetryTests reaches ProcessRetryMessages by reflection, possibly on just such a handler. With a flag that is false until Stop, a halt or Dispose, a fresh handler behaves as it does now. The method keeps its name, its parameter and its non-public visibility for the same reason.

Starting again must bring the timer back. A subclass probably calls StartRetryTimer each time its data queue starts, but I do not want to depend on that. The handler remembers that a schedule was asked for, and ResumeRetries re-arms the timer if so. A request made while suspended is remembered too and takes effect at the next Start. Suspending does not touch the timer: if it fires once while suspended, the pass declines and nothing is re-armed. That way Stop and a repeated Dispose never call Change on a disposed timer.

Dispose has a related race. A pass still running when the timer is disposed ends by calling Change, which throws ObjectDisposedException on the pool thread. Suspending first closes this, because SetNextRetryStart checks the flag and arms the timer under the same lock. A pass that is already running is still allowed to finish; waiting for it in Stop could deadlock if the halt came from inside that very pass.

The throttle pause is a plain Thread.Sleep. With RetryThrottleSeconds at 30, a listener that starts to pause and sees the throttle lift after 2 seconds still sleeps the other 28, and a Stop at that moment leaves it asleep just as long. I replace the sleep with Monitor.Wait on the retry lock in a loop that ends when the throttle is off, the handler is suspended, or the 30 seconds have passed. ResetRetry and SuspendRetries pulse the lock, so both cases wake it at once. A ManualResetEvent would do as well, but it would be one more thing to dispose while a listener may still be waiting on it. If nothing happens, the pause is still the full 30 seconds; a Stopwatch measures it so that an unrelated wake-up cannot stretch it. A negative setting, which makes Thread.Sleep throw today, now just means no pause.

That makes one lock guard the throttle limit, the count and the schedule, so I rename it to say so. ResetRetry also moves its throttle check inside the lock; today two workers finishing together can both announce that throttling is inactive. ConcurrentMessageHandler calls ApplyListenThrottle, and its loop should be checked to leave promptly after a stop or halt, since the pause no longer slows it down then.

Tests should pin down that the count returns to 0 after a successful pass, stays unchanged when RetryMessage throws, never goes negative for an uncounted message, and does not rise when the re-queue fails. They should also show that a throwing pass leaves IsRetryInProgress false, that no pass runs after Stop but one does after Start, and that a paused listener returns well before its limit when a message completes or the handler stops.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Messaging;
@@ -14,7 +15,15 @@
         private int _failedMessageCount;
         private readonly MessageQueuePeekReader _controlQueueReader;
         private readonly Timer _retryTimer;
-        private readonly object _retryCountLock = new object();
+
+        // Guards the throttle limit, the retry count and the retry schedule. Throttled listeners wait on it.
+        private readonly object _retryStateLock = new object();
+
+        // True once a retry pass has been asked for, so that the schedule can be picked up again after a restart.
+        private bool _retryScheduled;
+
+        // True from the time the handler stops, halts or is disposed until it is started again.
+        private bool _retrySuspended;
 
         /// <summary>
         /// Start the reader that listens for data messages.
@@ -33,7 +42,8 @@
         protected abstract void RetryMessage(Message message);
 
         /// <summary>
-        /// The time in seconds to wait before attempting to process messages after a blocking error is encountered.
+        /// The longest time in seconds to wait before attempting to process messages after a blocking error is encountered.
+        /// The wait ends early when throttling is lifted or the handler stops.
         /// </summary>
         protected int RetryThrottleSeconds { get; set; } = 30;
 
@@ -64,7 +74,8 @@
         public int FailedMessageCount => _failedMessageCount;
 
         /// <summary>
-        /// Number of queued messages that are in the retry process and will be reprocessed and removed from the retry queue.
+        /// Number of messages this handler has placed on the retry queue that have not yet been handed back for processing.
+        /// Messages that were reloaded to the retry queue by other means are not included.
         /// </summary>
         public int RetryMessageCount { get; private set; }
 
@@ -96,6 +107,7 @@
                 if (State == ListenerState.Inactive)
                 {
                     State = ListenerState.Active;
+                    ResumeRetries();
                     StartDataQueue();
                     StartControlQueue();
                 }
@@ -119,6 +131,7 @@
             try
             {
                 State = ListenerState.Inactive;
+                SuspendRetries();
                 StopDataQueue();
                 StopControlQueue();
             }
@@ -152,13 +165,15 @@
             bool resent = (dataMessage.RetryCount <= MESSAGE_RETRY_LIMIT);
             if (resent)
             {
-                RetryMessageCount++;
+                // Count first: a retry pass may pick the message up as soon as it is on the queue.
+                AddPendingRetry();
                 try
                 {
                     RequeueDataMessage(dataMessage, true);
                 }
                 catch (Exception ex)
                 {
+                    RemovePendingRetry();
                     Logger.WriteError(LogTarget, string.Format("Failed to re-queue data message: {0}.", dataMessage), ex);
                 }
             }
@@ -197,27 +212,140 @@
         /// </summary>
         public bool IsRetryInProgress { get; private set; }
 
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void ProcessRetryMessages(object state)
         {
-            if (!IsThrottleActive && !IsRetryInProgress)
-            {
+            if (TryBeginRetryPass())
+            {
+                try
+                {
+                    using (var retryReader = new MessageRetryReader(Identity, HandBackRetryMessage))
+                    {
+                        retryReader.Process();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // This runs on a timer thread, where an unhandled exception would end the process.
+                    Logger.WriteError(LogTarget, "Failed to process the retry queue. Another attempt will be made at the next retry interval.", ex);
+                }
+                finally
+                {
+                    EndRetryPass();
+                }
+            }
+            SetNextRetryStart();
+        }
+
+        /// <summary>
+        /// Claims the retry pass, unless one is running already or retries are held back.
+        /// </summary>
+        /// <returns>True if the caller may run the pass and must end it.</returns>
+        private bool TryBeginRetryPass()
+        {
+            lock (_retryStateLock)
+            {
+                if (_retrySuspended || IsThrottleActive || IsRetryInProgress)
+                    return false;
+
                 IsRetryInProgress = true;
-                using (var retryReader = new MessageRetryReader(Identity, RetryMessage))
-                {
-                    retryReader.Process();
-                }
+                return true;
+            }
+        }
+
+        private void EndRetryPass()
+        {
+            lock (_retryStateLock)
+            {
                 IsRetryInProgress = false;
             }
-            SetNextRetryStart();
+        }
+
+        /// <summary>
+        /// Passes a message from the retry queue on for processing and takes it off the pending count.
+        /// </summary>
+        private void HandBackRetryMessage(Message message)
+        {
+            // Take the message off first: if it fails again it may be re-queued, and counted, during the call.
+            bool wasCounted = RemovePendingRetry();
+            try
+            {
+                RetryMessage(message);
+            }
+            catch
+            {
+                if (wasCounted)
+                    AddPendingRetry();
+                throw;
+            }
+        }
+
+        private void AddPendingRetry()
+        {
+            lock (_retryStateLock)
+            {
+                RetryMessageCount++;
+            }
+        }
+
+        /// <summary>
+        /// Takes one message off the pending count.
+        /// </summary>
+        /// <returns>False if nothing was pending, as with messages reloaded to the retry queue by other means.</returns>
+        private bool RemovePendingRetry()
+        {
+            lock (_retryStateLock)
+            {
+                if (RetryMessageCount == 0)
+                    return false;
+
+                RetryMessageCount--;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps further retry passes from starting and releases any throttled listener.
+        /// A pass that is already running is allowed to finish.
+        /// </summary>
+        private void SuspendRetries()
+        {
+            lock (_retryStateLock)
+            {
+                _retrySuspended = true;
+                Monitor.PulseAll(_retryStateLock);
+            }
+        }
+
+        /// <summary>
+        /// Allows retry passes again and restores the schedule if there was one.
+        /// </summary>
+        private void ResumeRetries()
+        {
+            lock (_retryStateLock)
+            {
+                if (!_retrySuspended)
+                    return;
+
+                _retrySuspended = false;
+                if (_retryScheduled)
+                    SetNextRetryStart();
+            }
         }
 
         private void SetNextRetryStart()
         {
-            _retryTimer.Change(TimeSpan.FromMinutes(5), Timeout.InfiniteTimeSpan);
-        }
-
-        /// <summary>
-        /// Start the retry timer according to the set interval.
+            lock (_retryStateLock)
+            {
+                _retryScheduled = true;
+                if (!_retrySuspended)
+                    _retryTimer.Change(TimeSpan.FromMinutes(5), Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Start the retry timer according to the set interval. If the handler has been stopped, the timer
+        /// starts when the handler is started again.
         /// </summary>
         protected virtual void StartRetryTimer()
         {
@@ -257,7 +385,7 @@
 
         private void TrackRetry()
         {
-            lock (_retryCountLock)
+            lock (_retryStateLock)
             {
                 // Log when we drop below the throttle limit.
                 bool lastThrottleCheck = IsThrottleActive;
@@ -271,27 +399,37 @@
 
         private void ResetRetry()
         {
-            if (IsThrottleActive)
-            {
-                Logger.WriteInformation(LogTarget, "Message throttling is now inactive.");
-            }
             // After a successful message, clear errors and resume normal throughput.
-            lock (_retryCountLock)
-            {
+            lock (_retryStateLock)
+            {
+                bool wasThrottled = IsThrottleActive;
                 ClientRetryLimit = RetryLimitValue;
+                if (wasThrottled)
+                {
+                    Monitor.PulseAll(_retryStateLock);
+                    Logger.WriteInformation(LogTarget, "Message throttling is now inactive.");
+                }
             }
         }
 
         /// <summary>
         /// If a blocking error is detected with the data queue, we slow down queue processing to smooth out any
-        /// remaining messages in order to rebuild confidence in the data.
+        /// remaining messages in order to rebuild confidence in the data. The pause ends early when a message
+        /// succeeds or the handler stops.
         /// </summary>
         protected void ApplyListenThrottle()
         {
-            // Start throttle check
-            if (IsThrottleActive)
-            {
-                Thread.Sleep(RetryThrottleSeconds * 1000);
+            lock (_retryStateLock)
+            {
+                TimeSpan pause = TimeSpan.FromSeconds(RetryThrottleSeconds);
+                TimeSpan remaining = pause;
+                Stopwatch waited = Stopwatch.StartNew();
+                while (IsThrottleActive && !_retrySuspended && remaining > TimeSpan.Zero)
+                {
+                    // Waiting gives up the lock, so other threads can still report their results.
+                    Monitor.Wait(_retryStateLock, remaining);
+                    remaining = pause - waited.Elapsed;
+                }
             }
         }
         #endregion
@@ -344,6 +482,7 @@
             detail = string.IsNullOrWhiteSpace(detail) ? string.Empty : string.Format("({0})", detail);
             Logger.WriteError(LogTarget, string.Format("Queue processing is shutting down. Data will no longer be processed. {0} {1}", detail, exceptionMessage).Trim(), exception);
             State = ListenerState.Inactive;
+            SuspendRetries();
             OnMessageHandlingHalted();
         }
 
@@ -355,6 +494,8 @@
         {
             if (disposing)
             {
+                // A pass that is still running must not re-arm the timer once it is disposed.
+                SuspendRetries();
                 _retryTimer.Dispose();
                 _controlQueueReader.Dispose();
             }
